The list lookup that takes a Clave ignores its argument. It runs the same query as the parameterless overload, so a caller asking for the permission records of one Clave gets every active record back. The single-record lookup by Clave maps only the first matching row, so there is no way to get all records that share a Clave. Callers that bind a raw table can filter only on Nombre. The Clave lookups should return only rows whose Clave matches. An empty Clave should still mean every active row, and there should be a table form that filters by Clave too.

Today `GetEntityObjects(string Clave)` checks `headerTableName` and then formats `SELECT * FROM {0} WHERE NUM_DOC > 0;` with only the table name. `Clave` never reaches the SQL. Its own doc comment admits that it runs the same active-row query as the parameterless overload. `GetEntityObject(string Clave)` does filter with `Clave='...'` through `EscapeSql`, but it maps `table.Rows[0]` only, so several rows under one Clave collapse to one. On the table side, `GetEntityObjectTable(string usuario)` filters on `Nombre` and nothing filters on Clave. The overload that looks as if it offers the missing filter is exactly the one that drops it.

The fix rests on this file's job, which is reading the PermisosNavegador book, and it reuses the pattern the file already has. Every quoted value in the class goes through `EscapeSql` and sits inside `'...'`, and I follow that. I build a small `filtro` string that holds ` and Clave='...'` when a Clave is given and is empty otherwise. I append it after `NUM_DOC > 0`, so the active-row filter stays exactly as it is. I prefer this to reusing the `GetEntityObject(string Clave)` query and looping, because that method returns at most one entity. I also prefer it to filtering the full list in memory, which would still pull every row over the wire.

For the table form I can't overload `GetEntityObjectTable` with another `string` parameter, because `GetEntityObjectTable(string usuario)` already takes that signature for Nombre. So I add `GetEntityObjectTableByClave(string Clave)`. It copies the structure of the Nombre variant: the same missing-book message, the same null return when nothing matches, and its own method name as the prefix in the wrapped exception message. The existing table methods and their results stay untouched.

The main edge case is an empty or null Clave. Today `GetEntityObjects("")` and `GetEntityObjects(null)` both return every active row. A caller could be relying on that, since the argument had no effect. I keep that behaviour by adding no Clave condition when `string.IsNullOrEmpty(Clave)`, rather than emitting `Clave=''`. That would return only rows whose Clave is empty and would break such a caller silently. The new table method treats an empty Clave the same way, so the two forms agree. Quotes in the value are doubled as elsewhere, so `O'N` becomes `Clave='O''N'`.

Here is one example. Suppose the active rows have Clave values PRB, ADM and PRB. Under the present lines, `GetEntityObjects("PRB")` returns three entities. Under the new lines it sends `SELECT * FROM <header> WHERE NUM_DOC > 0 and Clave='PRB';` and returns two. `GetEntityObject("PRB")` still returns just the first of those two. `GetEntityObjects("")` returns all three before and after. `GetEntityObjectTableByClave("ZZZ")` returns null when no row matches, which is consistent with the other table methods.

Callers that only insert records or call `GetEntityObject(string Clave)` see no change. The business layer calls `GetEntityObject(string Clave)` and `GetEntityObjectTable()`, not the list overload. So the only visible difference is that `GetEntityObjects(string)` now honours its argument, and a new method exists.

Several comments need mending. The doc comment on `GetEntityObjects(string Clave)` becomes false and has to describe the filter and the empty-Clave behaviour. The note on `GetEntityObject(string Clave)` about mapping only the first row should point readers to the list overload. The comment on the Nombre-filtered table method should mention the Clave variant, so the two are found together.

A test should insert two records with the same Clave and one with a different Clave. It should then assert that `GetEntityObjects` with that Clave returns exactly two entities, all carrying that Clave. It should assert that an empty string returns all active rows, and that `GetEntityObjectTableByClave` returns a two-row table for the shared Clave and null for an unknown one. It should also check that a logically deleted row with the matching Clave is excluded, because the `NUM_DOC > 0` condition stays in front of the new filter.

@@ -253,8 +253,8 @@
 
         /// <summary>
         /// Looks up an active record by Clave, doubling any single quotes before embedding the
-        /// value. If several active rows share the Clave, only the first returned row is mapped. It
-        /// returns null when none match.
+        /// value. If several active rows share the Clave, only the first returned row is mapped; use
+        /// GetEntityObjects(string) to get all of them. It returns null when none match.
         /// </summary>
         public CLS_PermisosNavegador_Info GetEntityObject(string Clave)
         {
@@ -374,8 +374,9 @@
         }
 
         /// <summary>
-        /// Runs the same active-row query as the parameterless overload and builds the list the
-        /// same way. An empty result gives an empty list.
+        /// Returns every active record whose Clave equals the given value, quote-doubled before it
+        /// is embedded. A null or empty Clave applies no Clave filter, so it returns every active
+        /// record like the parameterless overload. An empty result gives an empty list.
         /// </summary>
         public List<CLS_PermisosNavegador_Info> GetEntityObjects(string Clave)
         {
@@ -390,7 +391,8 @@
 
                 #endregion
 
-                DataTable table = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0;", this.headerTableName), this.ConnectionString);
+                string filtro = string.IsNullOrEmpty(Clave) ? "" : " and Clave='" + EscapeSql(Clave) + "'";
+                DataTable table = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0{1};", this.headerTableName, filtro), this.ConnectionString);
 
                 List<CLS_PermisosNavegador_Info> usuariosInfos = new List<CLS_PermisosNavegador_Info>();
 
@@ -440,7 +442,7 @@
 
         /// <summary>
         /// Filters active rows on the Nombre column with the quote-doubled value. It returns null
-        /// when nothing matches.
+        /// when nothing matches. GetEntityObjectTableByClave filters on Clave instead.
         /// </summary>
         public DataTable GetEntityObjectTable(string usuario)
         {
@@ -463,6 +465,36 @@
             catch (Exception ex)
             {
                 throw new Exception("GetEntityObjectTable: " + ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the active rows whose Clave equals the quote-doubled value as a raw DataTable. A
+        /// null or empty Clave applies no Clave filter and returns every active row, as
+        /// GetEntityObjectTable() does. It returns null when nothing matches.
+        /// </summary>
+        public DataTable GetEntityObjectTableByClave(string Clave)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(this.headerTableName))
+                {
+                    throw new Exception("No se encontró el book [" + CLS_PermisosNavegador_DAL.BookName + "]");
+                }
+
+                #region Asigna Valores a Propiedades
+                string filtro = string.IsNullOrEmpty(Clave) ? "" : " and Clave='" + EscapeSql(Clave) + "'";
+                DataTable table = SqlHelper.ExecuteDatatable("SELECT * FROM " + this.headerTableName + " WHERE NUM_DOC > 0" + filtro + ";", this.ConnectionString);
+
+                if (table != null && table.Rows.Count > 0)
+                {
+                    return table;
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjectTableByClave: " + ex.Message);
             }
             return null;
         }
